On the checkout screen, picking another dress or toy overwrites the one before it, and nothing remembers what was there. A player who tries something and regrets it has to find the old item again. Please let the screen step back through dress picks and toy picks separately, one at a time, until it shows what it had when the character was set up. Buttons should be able to ask whether a step back is available. Stepping back from a toy that has not appeared yet should simply stop it appearing. Existing calls must keep working as they do.

The screen holds at most one picked dress and one picked toy in memory, in dTex and tTex. A new pick overwrites the field, and the coroutine then overwrites the texture on the widget. After that, no reference to the previous pick remains in this class, so a step back to it is impossible without the caller finding the old texture and sending it in again. That bookkeeping belongs here, because this class is what knows which widget is active and what it shows.

Take a dress widget that shows A, followed by picks of B and then C. Under the present lines dTex ends as C, the widget shows C, and A and B are forgotten. With the new lines the picks leave A and B in earlierDresses, B on top. One UndoDress puts B back, a second puts A back, and CanUndoDress is then false. A third call does nothing.

What I record is the texture the widget shows, not the old value of dTex. The two can differ: a widget may carry a texture set in the scene, or one assigned without going through dTex, and the opening dress is probably such a case for one of the characters. A history built from dTex would then step back to null or to something the player never saw. Reading mainTexture just before it is replaced gives the true previous picture.

Because mainTexture is a Texture, I widen dTex and tTex from Texture2D to Texture. Both fields are private, and Dset and Tset keep their Texture2D parameters, so callers notice nothing. The alternative is a cast to Texture2D on each step back, which can fail for no benefit. UndoDress also writes the restored texture into dTex before it calls SetDresses. Otherwise a later call to the public SetDresses would bring back the dress the player has just rejected.

The recording goes into DressSet rather than SetDresses. SetDresses is public and merely applies the current dress; it also runs from DressScreen, which is not a pick. If it recorded, the step back itself would add a new entry and the player would bounce between two dresses. Keeping it in DressSet means only Dset creates a step, and only when the coroutine really starts.

Picking the item already on show should not create a step, since undoing it would look like a dead button. Remember therefore compares the shown texture with the picked one and pushes only when they differ. A null shown texture is a legitimate entry: if the toy widget was empty before the first toy, stepping back should leave it empty again.

The toy needs more care because of the 0.2 s wait. Suppose toy T is shown, X is picked at 0 s and Y at 0.15 s. Under the present lines both coroutines run to the end, and since they read tTex after waiting, both apply Y, at 0.2 s and 0.35 s. That is harmless today, but a step back at 0.3 s would restore T only for the second coroutine to put Y on again 0.05 s later.

The toyWaiting flag settles this. ToySet raises it before the wait and, after the wait, gives up if it is already down; otherwise it lowers it and applies tTex. In the same example the first coroutine applies Y at 0.2 s and records T, and the second finds nothing to do at 0.35 s. The visible result without an undo is the same as now, and UndoToy at 0.3 s brings back T and leaves it there.

The flag also covers a step back during the wait. At that point the picked toy has not reached the widget, so UndoToy lowers the flag and returns, with the history untouched. CanUndoToy counts a waiting toy as something to undo, so the button is usable at once. I considered stopping the coroutine by handle, but with two quick picks there are two of them, and one flag is simpler than tracking each. One small wrinkle remains: if the object is deactivated mid-wait, the coroutine dies with the flag still up, and the next UndoToy only clears it.

The history describes the widgets of one character, so SetCharacter empties both stacks. Without that, a dress recorded for the girl could be put on the boy after a change. I do not lower toyWaiting there, because a toy picked just before the character is set up still arrives today and should go on doing so. When it lands, it is recorded against whatever the toy widget shows then.

Both kinds of pick now need the active widget in two places, so the choice on characterName moves into DressWidget and ToyWidget, with the same test: exactly "Girl" gives the girl's widget and anything else the boy's. UndoDress and UndoToy return nothing, so that they can be wired to a button directly, and the two properties answer the availability question. ProcedureManager sends boyDresses[0] through Dset; if that happens after the character is set up, it counts as a pick too, and whether that is wanted still has to be checked.

A test should pin down the A, B, C sequence with two steps back, and that a repeated pick of the same dress adds no step. For toys it should cover two picks inside the wait followed by a step back after the first lands, checking that the old toy is still there once the second wait is over. It should also cover a step back before the toy appears, and that SetCharacter leaves CanUndoDress false. The stacks hold only references, so I set no limit on their depth.

@@ -2,7 +2,8 @@
  * Prepares the checkout screen for the chosen character. Start shows the girl or boy figure and
  * its dress scene, copies the hair texture from GameProperties and applies the current dress
  * texture. Dset and Tset store a texture and start a coroutine that puts it on the active
- * character's dress or toy widget; the toy waits 0.2 s first.
+ * character's dress or toy widget; the toy waits 0.2 s first. UndoDress and UndoToy step back
+ * through the textures shown since SetCharacter last ran.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,13 @@
 public class CheckOutScript : MonoBehaviour {
 		public GameObject toygirl;
 		public GameObject toyBoy;
-		Texture2D dTex;
-		Texture2D tTex;
+		Texture dTex;
+		Texture tTex;
+		// What the active character's widgets showed before each pick, newest on top.
+		Stack<Texture> earlierDresses = new Stack<Texture> ();
+		Stack<Texture> earlierToys = new Stack<Texture> ();
+		// True while a picked toy waits to appear; UndoToy clears it to drop that toy.
+		bool toyWaiting;
 		public GameObject characterGirl;
 		public GameObject characterBoy;
 
@@ -48,6 +54,9 @@
 	/// </summary>
 	public void SetCharacter()
 	{
+		// Earlier picks belong to the widgets of the character shown before.
+		earlierDresses.Clear ();
+		earlierToys.Clear ();
 		// Any characterName other than exactly "Girl" gets the boy layout.
 		if (GameProperties.characterName == "Girl") {
 						characterGirl.SetActive (true);
@@ -70,12 +79,19 @@
 		public void SetDresses ()
 		{
 
-				if (GameProperties.characterName == "Girl") {
-						girlDressTex.GetComponent<UITexture> ().mainTexture = dTex;
-				} else {
-						boyDressTex.GetComponent<UITexture> ().mainTexture = dTex;
-				}
+				DressWidget ().mainTexture = dTex;
 		}
+
+		UITexture DressWidget ()
+		{
+				return (GameProperties.characterName == "Girl" ? girlDressTex : boyDressTex).GetComponent<UITexture> ();
+		}
+
+		UITexture ToyWidget ()
+		{
+				return (GameProperties.characterName == "Girl" ? toygirl : toyBoy).GetComponent<UITexture> ();
+		}
+
 		public GameObject GetDressScene ()
 		{
 				return currentDressScene;
@@ -92,26 +108,71 @@
 				StartCoroutine (ToySet (1));
 		}
 
+		public bool CanUndoDress {
+				get { return earlierDresses.Count > 0; }
+		}
+
+		public bool CanUndoToy {
+				get { return toyWaiting || earlierToys.Count > 0; }
+		}
+
+		/// <summary>
+		/// Puts back the dress shown before the last pick, if there is one.
+		/// </summary>
+		public void UndoDress ()
+		{
+				if (CanUndoDress) {
+						dTex = earlierDresses.Pop ();
+						SetDresses ();
+				}
+		}
+
+		/// <summary>
+		/// Drops a toy that has not appeared yet, or else puts back the toy shown before it.
+		/// </summary>
+		public void UndoToy ()
+		{
+				if (toyWaiting) {
+						toyWaiting = false;
+				} else if (earlierToys.Count > 0) {
+						tTex = earlierToys.Pop ();
+						ToyWidget ().mainTexture = tTex;
+				}
+		}
+
 		IEnumerator DressScreen (float seconds)
 		{
 				SetDresses ();
 				yield return null;
 		}
 
+		// Keeps the texture a pick replaces; picking what is already shown adds no step.
+		void Remember (Stack<Texture> earlier, Texture shown, Texture picked)
+		{
+				if (shown != picked) {
+						earlier.Push (shown);
+				}
+		}
+
 		IEnumerator DressSet (float seconds)
 		{
+				Remember (earlierDresses, DressWidget ().mainTexture, dTex);
 				SetDresses ();
 				yield return null;
 		}
 
 		IEnumerator ToySet (float seconds)
 		{
+				toyWaiting = true;
 				// The seconds argument is unused; the wait is always 0.2 s.
 				yield return new WaitForSeconds (0.2f);
-				if (GameProperties.characterName == "Girl") {
-						toygirl.GetComponent<UITexture> ().mainTexture = tTex;
-				} else {
-						toyBoy.GetComponent<UITexture> ().mainTexture = tTex;
+				// Already applied by an earlier pick's coroutine, or dropped by UndoToy.
+				if (!toyWaiting) {
+						yield break;
 				}
+				toyWaiting = false;
+				UITexture widget = ToyWidget ();
+				Remember (earlierToys, widget.mainTexture, tTex);
+				widget.mainTexture = tTex;
 		}
 }
